Friction and restitution of a static body are read once, when the simulation starts. Someone tuning a floor or ramp while it runs sees no effect from a changed value and has to stop and restart after every try, which makes finding good contact behaviour slow.

Let a caller ask for a static body to follow its friction and restitution settings during a running simulation, so that a changed value counts from the next step. Unless a caller asks for it, everything must behave as it does today. The choice between convex and triangle mesh shapes may stay fixed at start.

The present code reads StaticFriction, DynamicFriction and Restitution from UserPhysics exactly once, as arguments to CreateMaterial inside InitializePhysics. The result lives in a local variable, pxMaterial, which goes to CreateShapeFromParts and is then out of reach. From that moment the bridge has no handle through which a later change of those settings could travel to the simulation.

The per-step side offers nothing either. PreUpdate has an empty body, and the comment above the hooks justifies this by saying that a static actor needs no per-step input. That is right for the pose, because the actor never moves. It is not right for the contact material, whose values matter to every moving body that touches the actor, however still the actor itself stands.

Take a floor that starts with static friction 0.5, dynamic friction 0.4 and restitution 0.1. Halfway through a run, someone sets restitution to 0.6. Under the present lines PreUpdate does nothing, so the material goes on with 0.1 until InitializePhysics runs again. With the following switched on, the next PreUpdate finds 0.6 against a remembered 0.1, writes the new restitution to the material and remembers it. The step after that finds 0.6 against 0.6 and writes nothing. The two friction values are never touched in either step.

The natural remedy is to hold on to the material and adjust it in place. PhysX materials carry writable friction and restitution, and shapes refer to a material instead of copying its numbers, so one write should reach every shape built with it. The alternative the code suggests is to go through the creation path again: build a new material, new shapes and a new actor. That would cook the meshes again for the sake of one number and would drop existing contacts, which is far too heavy for tuning.

I want this to be something a caller turns on, not a new default. PhysicsManager obtains the bridge from the document context, and existing callers may rely, knowingly or not, on settings being frozen at start. A boolean property, FollowMaterialSettings, which is false unless set, leaves them with what they have: PreUpdate checks the flag and returns without reading the model. The price is one property test per step.

PreUpdate is the right hook, since going by its name and its timeStep parameter it probably runs just before the scene is advanced. That matters, because PhysX does not want objects written to while a step is being computed. I would still check in the calling code that the hook is invoked outside a running step. A setter or change event on the settings object would be more direct, but it could fire at any moment, including the wrong one, and it would need a subscription that somebody has to undo.

For detecting a change I compare against the values last handed over, kept in three float fields, and not against what the material reports. If the engine refuses a number, say a restitution outside its permitted range, a comparison with the material would see a difference on every step and repeat the refused write each time. With remembered values each change is attempted once. The comparison is exact on purpose: these are settings passed through unaltered, not computed results, so a tolerance would only swallow small deliberate adjustments.

InitializePhysics records those three values whether or not following is on. This makes late switching work without special treatment. If restitution goes from 0.1 to 0.6 while the option is off, and the option is turned on afterwards, the next PreUpdate still compares 0.6 with 0.1 and catches up. Switching the option off again simply leaves the material with the last values it received. The material is created from the very same fields, so the numbers the engine gets at start are the ones it gets today, in the same order.

Two states need care during a run. The settings of the model can turn into something other than StaticBodyPhysics, in which case UserPhysics gives null. At start that is a failure, and the existing comment says it must not happen there. In the middle of a run it should not bring the simulation down, so the bridge keeps the values it has. The other state is a PreUpdate arriving before InitializePhysics or after ShutDown, when there is no material to write to, and that call has to pass quietly as well.

The second state is why ShutDown gains a job. Today its body is empty, which is harmless as long as nothing is retained. Once the bridge keeps the material between steps, a stray PreUpdate after the end could write to an object whose scene has been torn down. Clearing the reference in ShutDown closes that window. I do not dispose of the material there, because the present code leaves the lifetime of everything it creates to others, and releasing it here could collide with that.

ConvexEnabled stays a start-time decision. It goes to CreateShapeFromParts and determines how the shapes are built, so following it would mean the rebuild I have just ruled out. The documentation of the new property should say so, and the class comment and the comment on the hooks have to change too, since both claim that update and shutdown do nothing. One limit is worth knowing: as far as I know PhysX does not wake sleeping bodies when a material changes, so a crate already at rest shows the new friction only once something disturbs it.

A test should pin down that, with the option off, changing all three settings after InitializePhysics leaves the material as it was through several PreUpdate calls. With the option on, one PreUpdate should carry over each setting on its own, and switching it on after a change should catch up. Further cases are settings that become null mid-run, and PreUpdate after ShutDown; neither may throw or alter the material. It also remains to be checked that CreateShapeFromParts attaches the material it is given to every shape, as it probably does, because the whole approach rests on that sharing.

@@ -3,7 +3,9 @@
  * collision shapes of its parts. SetModel must be called before InitializePhysics, which reads the
  * model's name and physics settings. InitializePhysics then creates a material and shapes, tags
  * each shape with collision filter data and adds the actor to the scene. Because the actor never
- * moves, the bridge reports no modified data and its update and shutdown hooks do nothing.
+ * moves, the bridge reports no modified data and writes no transforms. Its contact material can
+ * still change: with FollowMaterialSettings on, PreUpdate carries edited friction and restitution
+ * settings over to the running simulation. ShutDown ends that.
  */
 using System.Collections.Generic;
 using Daldarix.Common.Animation.Physics.Interfaces;
@@ -24,6 +26,21 @@
         private readonly ICollisionHelper _collisionHelper;
 
         private RigidStatic _rigidStatic;
+
+        // The contact material handed to the shapes, held from InitializePhysics to ShutDown, and
+        // the values it was last given.
+        private PhysX.Material _material;
+        private float _appliedStaticFriction;
+        private float _appliedDynamicFriction;
+        private float _appliedRestitution;
+
+        /// <summary>
+        /// When true, changes to the friction and restitution settings take effect from the next
+        /// PreUpdate on. When false, which is the default, the values read by InitializePhysics
+        /// stay in force. It may be switched at any time. ConvexEnabled is never followed, because
+        /// it decides how the shapes are built.
+        /// </summary>
+        public bool FollowMaterialSettings { get; set; }
 
         /// <summary>
         /// Reads the physics settings from the model as a model instance if it is one, otherwise as
@@ -71,15 +88,19 @@
             
             // The material takes static friction, dynamic friction and restitution, in that order,
             // from the user settings, which must not be null here.
-            PhysX.Material pxMaterial = scenePhysX.Physics.CreateMaterial(
-                UserPhysics.StaticFriction,
-                UserPhysics.DynamicFriction,
-                UserPhysics.Restitution);
+            StaticBodyPhysics userPhysics = UserPhysics;
+            _appliedStaticFriction = userPhysics.StaticFriction;
+            _appliedDynamicFriction = userPhysics.DynamicFriction;
+            _appliedRestitution = userPhysics.Restitution;
+            _material = scenePhysX.Physics.CreateMaterial(
+                _appliedStaticFriction,
+                _appliedDynamicFriction,
+                _appliedRestitution);
 
             // ConvexEnabled decides whether the part shapes are cooked as convex or as triangle
             // meshes.
             shapes.AddRange(_physicsHelpers.CreateShapeFromParts(_positionableDataModel, _rigidStatic, _collisionHelper,
-                                           scenePhysX, pxMaterial, UserPhysics.ConvexEnabled));
+                                           scenePhysX, _material, userPhysics.ConvexEnabled));
 
            
             for (int i = 0; i < shapes.Count; i++)
@@ -105,8 +126,8 @@
             scenePhysX.AddActor(_rigidStatic);
         }
         /// <summary>
-        /// These hooks do nothing, because a static actor needs no per-step input and no transform
-        /// write-back.
+        /// This hook and FirstUpdate do nothing, because a static actor needs no transform
+        /// write-back and no preparation before the first step.
         /// </summary>
         public void UpdateTransforms(ITransientDataChanger transientDataChanger)
         {
@@ -116,13 +137,54 @@
         {
            
         }
+        /// <summary>
+        /// Hands changed friction and restitution settings to the material when
+        /// FollowMaterialSettings is on. Does nothing otherwise.
+        /// </summary>
         public void PreUpdate(float timeStep)
         {
-            
+            if (FollowMaterialSettings)
+            {
+                ApplyMaterialSettings();
+            }
         }
+        /// <summary>
+        /// Lets go of the material, so that a late PreUpdate cannot write to it any more.
+        /// </summary>
         public void ShutDown()
         {
-            
+            _material = null;
+        }
+        private void ApplyMaterialSettings()
+        {
+            // The settings can stop being StaticBodyPhysics during a run. The material then keeps
+            // the values it has.
+            StaticBodyPhysics userPhysics = UserPhysics;
+            if (_material == null || userPhysics == null)
+            {
+                return;
+            }
+
+            // Compared with the values last handed over, not with those the material reports, so
+            // that a value the engine refuses is not written again on every step.
+            float staticFriction = userPhysics.StaticFriction;
+            if (staticFriction != _appliedStaticFriction)
+            {
+                _appliedStaticFriction = staticFriction;
+                _material.StaticFriction = staticFriction;
+            }
+            float dynamicFriction = userPhysics.DynamicFriction;
+            if (dynamicFriction != _appliedDynamicFriction)
+            {
+                _appliedDynamicFriction = dynamicFriction;
+                _material.DynamicFriction = dynamicFriction;
+            }
+            float restitution = userPhysics.Restitution;
+            if (restitution != _appliedRestitution)
+            {
+                _appliedRestitution = restitution;
+                _material.Restitution = restitution;
+            }
         }
     }
 }
